The tests pin each mapping at a single point. The pitch slider is checked only at 0.25 and 0.75. The volume slider is checked only at 0.5, and restoring it only from a stored 0.3. The pad is checked at one volume and pitch pair. Of the menu's play buttons, only the second has its stored type checked.

A mapping that goes wrong at an end or at the joint of its two pieces would pass, and so would a first play button that never writes its type.

Cover these behaviours at their ends and middles as data-driven cases. Keep every current check.

The suite is built as one fact per job. Each fact drives the game through the engine stand-in and checks a value or two on the way. That reads well, but every mapping is checked at only one or two points. The pitch slider test sets 0.25 and expects 0.75, then sets 0.75 and expects 1.5. Those two rows cannot tell the intended two linear pieces from other curves that pass through the same points. They also say nothing about the ends, 0 and 1, or about the joint at 0.5, where the two pieces have to meet on 1.

The volume slider has the same gap. The current fact restores from a stored 0.3 and expects 0.3^(1/1.75). It moves the slider to 0.5 and expects 0.5^1.75. Nothing checks that 0 stores 0, that 1 stores 1, or that a stored 1 puts the slider at the top. Those are the cases where a clamp, an off-by-one in the exponent or a special case for silence would show up.

For the menu, the fact presses only PlayButton2 and asserts Type 1. PlayButton is pressed on every trip to the pads by the ToPads helper, but nobody checks what it stores. Its expected type is 0, which is also the default written on the first launch. A check right after a fresh launch would therefore pass even if the button wrote nothing.

The pad fact runs with volume 0.9 and pitch 1.5 only. It proves the fade-in for that target and that the pitch reaches the AudioSource. It does not show that a different target is reached, or that the volume stays put once it gets there.

I want data-driven cases, not more copies of the same fact. xUnit is already referenced, so [Theory] with [InlineData] is available without a new import. Each row then becomes its own test with a fresh constructor: a deleted prefs file and a new launch. That matches the isolation the existing facts rely on.

The other route would be to loop over values inside a single fact. But ToPads relaunches the game each time, so a loop gives nothing a theory does not. It would also report only the first failing value, while a theory names each failing row.

For the menu I turn the play part into a theory over ("PlayButton", 0) and ("PlayButton2", 1). To make the PlayButton row meaningful, I run the first frame so level 0 has already written its defaults. Then I set Type to 7, a value neither button stores, and only then press. The level assertion, loadedLevel 2, stays for both rows. The exit check moves into its own fact. It needs only the first frame to reach the menu, because the constructor already gives a fresh launch; the old fact had to relaunch by hand for that reason. Its comment about isQuit being set at once stays, since it is still true. Nothing is dropped: the old PlayButton2 assertions are the second row of the theory.

For the pad I take care not to assert more than the behaviour shown so far supports. The existing comment says 10 frames reach 0.45 and 20 frames reach 0.9 for a target of 0.9. That is consistent with a fade lasting 0.4 s and equally with a fixed rate of 2.25 a second. So I do not assert the halfway value for other targets. I assert only that after 20 frames the volume equals the stored target, for the rows (0.9, 1.5), (0.5, 0.5) and (1, 2). Under either reading a target of at most 0.9 is reached by then.

I then run 10 more frames and assert the volume has not moved and the pad still plays. That catches a fade that overshoots or keeps climbing. For pitch 2, 30 frames are 0.6 s of wall time, which is 1.2 s of Pad1's 2 s clip. The clip has not run out, so isPlaying is a fair check. The pitch rows also cover both sides of 1 and the top of the pitch range.

For the volume slider I add two theories. The restore theory stores 0.3, 0.6 and 1 and expects the slider at v^(1/1.75). For 1 that gives exactly 1, and for 0.6 it gives about 0.747. I leave out a stored 0 on purpose. The mute button writes 0 as its stored volume, so a zero on start-up may be read as "muted". That belongs with the mute behaviour, not with the plain mapping.

The store theory starts from a stored 0.3, then sets the slider to 0, 0.25, 0.5 and 1 and expects s^1.75 after one frame. That is 0, about 0.088, about 0.297 and 1. A stored 0.3 puts the slider near 0.503, so even the 0.5 row is a real change of value. Every row forces a write, and none passes just because the preference was already right.

For the pitch slider the theory has five rows: 0 gives 0.5, 0.25 gives 0.75, 0.5 gives 1, 0.75 gives 1.5 and 1 gives 2. The rows start from a stored pitch of 1.7, not the default 1. With the default, the 0.5 row would pass without the slider writing anything, because 1 is already stored. Under the plain two-piece mapping, 1.7 restores the slider near 0.85, which matches no row. The existing fact says a restore leaves the stored pitch unchanged, so 1.7 is what sits in the prefs until the slider is moved.

Take the 0.5 row as an example. Today it is not checked at all. With the new case, a mapping that joined the pieces at 1.25 instead of 1 would fail there. The 0.25 and 0.75 rows would still pass if the pieces were, say, curved through those points. The end rows, 0 to 0.5 and 1 to 2, would catch a clamp to a narrower range.

Several tests now dig out the same UISlider with Child(name, "VerticalSliderB_slider").GetComponent<UISlider>(). I add a small SliderOf helper beside TextureOf and use it in the new theories. I also use it at the three existing spots that take the slider of VolumeSlider or PitchSlider, so the lookup reads the same everywhere. Those replacements return the same component, so the existing assertions are unchanged. I leave the UIWidget lookup in the stretched-slider fact alone, because it reads a different component.

The class summary still holds, since every theory row is one job on its own. The comments in the volume fact still describe what it does, so they stay. The new comments explain only why a row starts from a non-default value, or why a check waits the frames it waits.

@@ -60,6 +60,11 @@
         return Obj.GetComponent<UITexture>().mainTexture.name;
     }
 
+    static UISlider SliderOf(string name)
+    {
+        return Child(name, "VerticalSliderB_slider").GetComponent<UISlider>();
+    }
+
     [Fact]
     public void Start_writes_defaults_on_the_first_launch_only_and_opens_the_menu()
     {
@@ -81,16 +86,24 @@
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("Volume"));
     }
 
-    [Fact]
-    public void Menu_play_stores_its_type_and_opens_the_pads_and_exit_quits()
-    {
-        Engine.Frame();
-        Press("PlayButton2");
-        Engine.Frame();
-        Assert.Equal(1, PlayerPrefs.GetInt("Type"));
+    [Theory]
+    [InlineData("PlayButton", 0)]
+    [InlineData("PlayButton2", 1)]
+    public void Menu_play_stores_its_type_and_opens_the_pads(string button, int type)
+    {
+        Engine.Frame();
+        // The type is set to a value neither button stores, so the assert shows that the pressed
+        // button wrote it and not the defaults of level 0.
+        PlayerPrefs.SetInt("Type", 7);
+        Press(button);
+        Engine.Frame();
+        Assert.Equal(type, PlayerPrefs.GetInt("Type"));
         Assert.Equal(2, Application.loadedLevel);
-
-        Engine.Launch(Levels.All);
+    }
+
+    [Fact]
+    public void Menu_exit_quits()
+    {
         Engine.Frame();
         // Quit sets isQuit at once, so no frame is needed before the assert.
         Press("ExitButton");
@@ -129,6 +142,25 @@
         Assert.Equal("pad_idle", TextureOf(GameObject.Find("Pad1")));
     }
 
+    [Theory]
+    [InlineData(0.9f, 1.5f)]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(1f, 2f)]
+    public void Pad_plays_at_the_stored_pitch_and_fades_in_to_the_stored_volume(float volume, float pitch)
+    {
+        ToPads(() => { PlayerPrefs.SetFloat("Volume", volume); PlayerPrefs.SetFloat("Pitch", pitch); });
+        AudioSource A = GameObject.Find("Pad1").audio;
+        Press("Pad1");
+        // Whatever the target, 20 frames (0.4 s) are enough for the fade-in to reach it, and the
+        // volume must then stay there instead of overshooting.
+        Engine.Frames(20);
+        Assert.Equal(volume, A.volume, 3);
+        Assert.Equal(pitch, A.pitch, 3);
+        Engine.Frames(10);
+        Assert.Equal(volume, A.volume, 3);
+        Assert.True(A.isPlaying);
+    }
+
     [Fact]
     public void Bar_follows_the_playing_pad_and_leaves_a_fading_snapshot_when_it_stops()
     {
@@ -183,11 +215,36 @@
         Assert.Equal("down", TextureOf(GameObject.Find("ButtonDown")));
     }
 
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.6f)]
+    [InlineData(1f)]
+    public void Volume_slider_starts_at_the_stored_volume(float volume)
+    {
+        ToPads(() => PlayerPrefs.SetFloat("Volume", volume));
+        // A stored volume v puts the slider at v^(1/1.75), so 1 stays at the top.
+        Assert.Equal(Math.Pow(volume, 1 / 1.75), SliderOf("VolumeSlider").value, 3);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void Volume_slider_stores_its_value_to_the_power_1_75(float value)
+    {
+        // The stored 0.3 puts the slider near 0.503, so every row moves it and forces a write.
+        ToPads(() => PlayerPrefs.SetFloat("Volume", 0.3f));
+        SliderOf("VolumeSlider").value = value;
+        Engine.Frame();
+        Assert.Equal(Math.Pow(value, 1.75), PlayerPrefs.GetFloat("Volume"), 3);
+    }
+
     [Fact]
     public void Volume_slider_restores_maps_and_mutes()
     {
         ToPads(() => PlayerPrefs.SetFloat("Volume", 0.3f));
-        UISlider S = Child("VolumeSlider", "VerticalSliderB_slider").GetComponent<UISlider>();
+        UISlider S = SliderOf("VolumeSlider");
         GameObject Button = Child("VolumeSlider", "VerticalSliderB_button");
         // A stored volume v puts the slider at v^(1/1.75). A slider value s stores s^1.75, so 0.5
         // gives about 0.297.
@@ -222,11 +279,27 @@
         Assert.Equal(10, Child("VolumeSlider", "VerticalSliderB_slider").GetComponent<UIWidget>().bottomAnchor.absolute);
     }
 
+    [Theory]
+    [InlineData(0f, 0.5f)]
+    [InlineData(0.25f, 0.75f)]
+    [InlineData(0.5f, 1f)]
+    [InlineData(0.75f, 1.5f)]
+    [InlineData(1f, 2f)]
+    public void Pitch_slider_maps_its_ends_and_midpoint_onto_the_two_pieces(float value, float pitch)
+    {
+        // The stored pitch starts at 1.7 so that every row, the midpoint included, has to be
+        // written by the slider.
+        ToPads(() => PlayerPrefs.SetFloat("Pitch", 1.7f));
+        SliderOf("PitchSlider").value = value;
+        Engine.Frame();
+        Assert.Equal(pitch, PlayerPrefs.GetFloat("Pitch"), 3);
+    }
+
     [Fact]
     public void Pitch_slider_maps_two_pieces_and_its_button_resets_it()
     {
         ToPads();
-        UISlider S = Child("PitchSlider", "VerticalSliderB_slider").GetComponent<UISlider>();
+        UISlider S = SliderOf("PitchSlider");
         S.value = 0.25f;
         Engine.Frame();
         // Slider 0.25 gives pitch 0.75, halfway between 0.5 and 1. Slider 0.75 gives 1.5, halfway
@@ -245,7 +318,7 @@
         // and the stored pitch is left unchanged.
         ToPads(() => { GameObject.Find("PitchSlider").GetComponent<SliderMainScript>().V_other_value = 0.25f; PlayerPrefs.SetFloat("Pitch", 1.5f); });
         Engine.Frame();
-        Assert.Equal(0.625f, Child("PitchSlider", "VerticalSliderB_slider").GetComponent<UISlider>().value, 3);
+        Assert.Equal(0.625f, SliderOf("PitchSlider").value, 3);
         Assert.Equal(1.5f, PlayerPrefs.GetFloat("Pitch"), 3);
     }
 
